Dragging a column over the side list gives no hint of where it will land. The cursor only says whether a move is allowed, so users have to drop and look, and reordering downwards behaves differently from reordering upwards.

While a move is allowed, the list should show a line at the exact place the column will end up, including past the last item and in an empty list. The line must disappear when the drag leaves, is refused, is dropped or is cancelled. Each list box should be able to choose the line's colour, or have no line. Which moves are allowed and what the commands receive must stay the same.

The drag-over handlers answer one question today: may this column go here. They ask the command's CanExecute with a DragMoveParameter and set e.Effects to Move or None. The index they compute for To is handed to CanExecute and then forgotten, so nothing on screen reflects it. The user sees a permitted cursor and an image of the dragged item, but not the slot that is about to be filled.

The gap matters because the landing rule is not uniform. For a SideColumn payload the index is a position within the same list, and the summary on OnDropItem says the moved column takes the target item's position. Take columns A, B, C, D. Dragging A onto C passes From = 0, To = 2 and should give B, C, A, D, so A lands after C. Dragging D onto B passes From = 3, To = 1 and gives A, D, B, C, so D lands before B. The same gesture over an item means "after" in one direction and "before" in the other.

Payloads in the TopColumn and ValueColumn formats come from another list, so To works as an insertion index there. Hovering over B gives To = 1 and the new column lands before B. Over blank space the list-box handler passes the item count, 4 in this example, which is past D. That handler already treats the blank area as a real target, yet the user has no way to know it.

So the feature needs one small decision per branch: which element to mark, and on which of its edges. For SideColumn the far edge is right exactly when info.SourceIndex is less than the target index, and otherwise the near edge. For the two foreign formats over an item it is always the near edge. For blank space it is the far edge of the last item. I want these decisions next to the CanExecute calls, because that is where the index is known, and one shared routine to do the drawing.

For the drawing I choose an adorner over restyling the hovered item. Changing a border or background would fight with the item templates and with selection visuals, and a border that appears could change the item's size and shift the list under the pointer. An adorner sits above the item and takes no part in its layout. It has to be invisible to hit testing, otherwise it could become the drop target itself. I draw it just inside the edge, so the line after the last item is not clipped by the viewport.

Only one drag can be in progress at a time, so a single static reference to the current mark and its layer is enough. Drag-over fires repeatedly while the pointer rests, so the shared routine returns early when the same element and edge are already marked. Without that check the adorner would be rebuilt on every event.

Clearing the mark is the part most likely to go wrong. A refused effect has to clear it, which includes hovering over the dragged item itself and the unknown-format branches. Both drop handlers should clear it before any command runs, because the command will probably rearrange the containers the mark is attached to. Leaving is handled once, on the list box, since the leave event should bubble from the items just as drag-over and drop do. Crossing between elements inside one item may clear the mark for a moment, and the next drag-over restores it. I prefer that to testing the pointer position on leave, where a stale coordinate could leave a line stuck on screen.

Cancelling with Escape needs its own path. I don't want to depend on a leave event always arriving, so showing a mark also subscribes to drag completion on info.SourceItem. That covers drags that start in other lists, whose items this class probably never wires itself. I follow the remove-then-add habit that OnSet uses for the list box, so repeated marks don't stack subscriptions, and the completion handler unsubscribes itself when it runs.

OnSet then gains a third list-box handler, for leave, registered through the same remove-and-add sequence. The comment there speaks of a single pair of handlers, which would become false, so it has to say set instead.

Some targets are awkward. An empty list has no item to mark, and there the drop passes To = 0, so I mark the near edge of the list box itself. If the last container is not generated because of virtualization, I mark the list box's far edge instead. If a SideColumn item is hovered over a different list, IndexFromContainer returns -1. The effect still follows CanExecute exactly as it does now, but I draw nothing, because there is no position to point at.

Orientation deserves a check too. The side list is probably vertical, but a list box can be given a horizontal panel, and a line along the top of an item would then mislead. Looking at the item's parent panel settles it for the stack, virtualizing stack and wrap panels, and anything else is treated as vertical. An empty horizontal list still gets its line along the top. I accept that, since the only position available there is the first one.

The colour has to be adjustable because the default, the system highlight brush, may disappear against some themes. An attached brush property set on the list box fits with the commands, which are attached to the list box in the same way. A null brush naturally means no line, so a list can opt out without a second switch. Lists that set nothing will start showing the line, and that is the intended visible difference.

Nothing about the moves themselves changes. CanExecute still receives the same From and To in each branch, the effects are computed by the same expressions, and the Handled flags stay where they are. In the SideColumn branch I only lift the target index into a local so that the command and the mark use the same number. Should a DragMoveCommand somewhere not treat To as the final position, the edge rule would be wrong for it, so the commands bound to these lists still have to be checked against that reading.

A test should pin the edge rule with the examples above: 0 onto 2 marks the far edge of the item at 2, 3 onto 1 marks the near edge of the item at 1, and a foreign column over index 1 marks the near edge. It should also cover blank space in a four-item list, an empty list, and a null brush that draws nothing. Finally it should confirm that no adorner remains after a leave, a refusal, a drop and a cancelled drag. The refusal case is worth running over the dragged item itself, since that path returns before the command is ever consulted.

@@ -6,12 +6,16 @@
  * ValueColumn formats are also accepted and routed to the target list box's MoveFromTopCommand or
  * MoveFromValueCommand. Drag-over handlers ask the command's CanExecute to choose Move or None,
  * and drop handlers call Execute with a DragMoveParameter holding source and target indexes.
+ * While a move is allowed, the drag-over handlers also draw a line where the column will land, in
+ * the list box's DropMarkBrush; leaving, refusing, dropping or cancelling the drag removes it.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -69,10 +73,12 @@
             listBox.AllowDrop = true;
 
             // Every enabled item runs OnSet against the same ListBox, so removing before adding
-            // keeps a single pair of list-box handlers however many items are enabled.
+            // keeps a single set of list-box handlers however many items are enabled.
             DragDropManager.RemoveDragOverHandler(listBox, OnDragOverListBox);
+            DragDropManager.RemoveDragLeaveHandler(listBox, OnDragLeaveListBox);
             DragDropManager.RemoveDropHandler(listBox, OnListBoxDrop);
             DragDropManager.AddDragOverHandler(listBox, OnDragOverListBox);
+            DragDropManager.AddDragLeaveHandler(listBox, OnDragLeaveListBox);
 			DragDropManager.AddDropHandler(listBox, OnListBoxDrop);
 		}
 
@@ -85,6 +91,8 @@
         private static void OnListBoxDrop(object sender, DragEventArgs e)
         {
             var lsb = (ListBox)sender;
+
+            HideDropMark();
 
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
             {
@@ -145,6 +153,7 @@
                 e.Effects = dragMoveCommand != null && dragMoveCommand.CanExecute(
                     new DragMoveParameter { From = info.SourceIndex, To = lsb.ItemContainerGenerator.Items.Count }) ?
                     DragDropEffects.Move : DragDropEffects.None;
+                UpdateEndDropMark(e, info, lsb);
             }
             else if (currentData.GetDataPresent(ColumnDragDataFormats.ValueColumn))
             {
@@ -153,10 +162,12 @@
                 e.Effects = dragMoveCommand != null && dragMoveCommand.CanExecute(
                     new DragMoveParameter { From = info.SourceIndex, To = lsb.ItemContainerGenerator.Items.Count }) ?
                     DragDropEffects.Move : DragDropEffects.None;
+                UpdateEndDropMark(e, info, lsb);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                HideDropMark();
             }
         }
 
@@ -167,6 +178,9 @@
         private static void OnDropItem(object sender, DragEventArgs e)
 		{
 			var lbItem = (ListBoxItem)sender;
+
+			// The commands below may rearrange the containers, so the mark goes first.
+			HideDropMark();
 
 			if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
 			{
@@ -276,17 +290,24 @@
                 // the command.
                 if (info.SourceItem == lbItem)
                 {
+                    HideDropMark();
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                     return;
                 }
                 var dragMoveCommand = GetDragMoveCommand(info.ListBox);
+                var targetIndex = info.ListBox.ItemContainerGenerator.IndexFromContainer(lbItem);
                 e.Effects = dragMoveCommand != null && dragMoveCommand.CanExecute(
-                    new DragMoveParameter { From = info.SourceIndex, To = info.ListBox.ItemContainerGenerator.IndexFromContainer(lbItem) }) ?
+                    new DragMoveParameter { From = info.SourceIndex, To = targetIndex }) ?
                     DragDropEffects.Move : DragDropEffects.None;
+                // The moved column takes the target's position, so moving down the list it lands
+                // after the target and moving up it lands before. An item of another list box has
+                // no index here and gets no mark.
+                UpdateDropMark(e, info, info.ListBox, targetIndex >= 0 ? lbItem : null,
+                    info.SourceIndex < targetIndex);
                 // Each handled branch stops the event before OnDragOverListBox, which refuses
                 // SideColumn and tests only the end-of-list index, could overwrite the effect
-                // chosen here.
+                // chosen here and the mark that goes with it.
                 e.Handled = true;
             }
             else if (listBox != null)
@@ -298,6 +319,8 @@
                     e.Effects = dragMoveCommand != null && dragMoveCommand.CanExecute(
                         new DragMoveParameter { From = info.SourceIndex, To = listBox.ItemContainerGenerator.IndexFromContainer(lbItem) }) ?
                         DragDropEffects.Move : DragDropEffects.None;
+                    // A column from another list is inserted at the item's index, thus before it.
+                    UpdateDropMark(e, info, listBox, lbItem, false);
                     e.Handled = true;
                 }
                 else if (currentData.GetDataPresent(ColumnDragDataFormats.ValueColumn))
@@ -307,9 +330,11 @@
                     e.Effects = dragMoveCommand != null && dragMoveCommand.CanExecute(
                         new DragMoveParameter { From = info.SourceIndex, To = listBox.ItemContainerGenerator.IndexFromContainer(lbItem) }) ?
                         DragDropEffects.Move : DragDropEffects.None;
+                    UpdateDropMark(e, info, listBox, lbItem, false);
                     e.Handled = true;
 				}
                 else {
+                    HideDropMark();
                     // Unknown formats are refused and handled here so the list box handler does
                     // not re-evaluate them.
                     e.Effects = DragDropEffects.None;
@@ -318,6 +343,120 @@
             }
         }
 
+        // Only one drag runs at a time, so one mark is enough for all list boxes.
+        private static DropMarkAdorner _dropMark;
+        private static AdornerLayer _dropMarkLayer;
+
+        /// <summary>
+        /// Leave events of the items bubble up to here as well; if the pointer is still over the
+        /// list box, the next drag-over puts the mark back.
+        /// </summary>
+        private static void OnDragLeaveListBox(object sender, DragEventArgs e)
+        {
+            HideDropMark();
+        }
+
+        /// <summary>
+        /// Runs on the source item when its drag ends in any way, cancelling included.
+        /// </summary>
+        private static void OnMarkedDragCompleted(object sender, DragDropCompletedEventArgs e)
+        {
+            DragDropManager.RemoveDragDropCompletedHandler((DependencyObject)sender, OnMarkedDragCompleted);
+            HideDropMark();
+        }
+
+        /// <summary>
+        /// Marks the end of the list: the far edge of the last item, or an edge of the list box
+        /// itself when the list is empty or the last item has no container at the moment.
+        /// </summary>
+        private static void UpdateEndDropMark(DragEventArgs e, DragInfo info, ListBox listBox)
+        {
+            var count = listBox.ItemContainerGenerator.Items.Count;
+            UIElement last = null;
+            if (count > 0)
+            {
+                last = listBox.ItemContainerGenerator.ContainerFromIndex(count - 1) as UIElement;
+            }
+            UpdateDropMark(e, info, listBox, last ?? listBox, count > 0);
+        }
+
+        /// <summary>
+        /// Brings the mark in line with the effect just chosen: a line on the near or far edge of
+        /// the target when the move is allowed, nothing when it is refused or has no target.
+        /// </summary>
+        private static void UpdateDropMark(DragEventArgs e, DragInfo info, DependencyObject listBox,
+            UIElement target, bool after)
+        {
+            if (e.Effects != DragDropEffects.Move || target == null)
+            {
+                HideDropMark();
+                return;
+            }
+
+            // Drag-over repeats while the pointer rests, so an unchanged mark is left alone.
+            if (_dropMark != null && _dropMark.AdornedElement == target && _dropMark.After == after)
+            {
+                return;
+            }
+
+            HideDropMark();
+
+            var brush = GetDropMarkBrush(listBox);
+            var layer = AdornerLayer.GetAdornerLayer(target);
+            if (brush == null || layer == null)
+            {
+                return;
+            }
+
+            _dropMark = new DropMarkAdorner(target, brush, IsInHorizontalPanel(target), after);
+            _dropMarkLayer = layer;
+            layer.Add(_dropMark);
+
+            // The drag may have started in a list this class does not wire, so its end is watched
+            // on the source item; removing before adding keeps a single handler.
+            DragDropManager.RemoveDragDropCompletedHandler(info.SourceItem, OnMarkedDragCompleted);
+            DragDropManager.AddDragDropCompletedHandler(info.SourceItem, OnMarkedDragCompleted);
+        }
+
+        private static void HideDropMark()
+        {
+            if (_dropMark != null)
+            {
+                _dropMarkLayer.Remove(_dropMark);
+                _dropMark = null;
+                _dropMarkLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item sits in a row rather than a column. Unknown panels, and the list
+        /// box itself as target, count as vertical.
+        /// </summary>
+        private static bool IsInHorizontalPanel(UIElement target)
+        {
+            if (!(target is ListBoxItem))
+            {
+                return false;
+            }
+
+            var panel = VisualTreeHelper.GetParent(target);
+
+            var virtualizingPanel = panel as VirtualizingStackPanel;
+            if (virtualizingPanel != null)
+            {
+                return virtualizingPanel.Orientation == Orientation.Horizontal;
+            }
+
+            var stackPanel = panel as StackPanel;
+            if (stackPanel != null)
+            {
+                return stackPanel.Orientation == Orientation.Horizontal;
+            }
+
+            var wrapPanel = panel as WrapPanel;
+            return wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal;
+        }
+
         public static ICommand GetDragMoveCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(DragMoveCommandProperty);
@@ -371,5 +510,64 @@
         public static readonly DependencyProperty MoveFromValueCommandProperty =
             DependencyProperty.RegisterAttached("MoveFromValueCommand", typeof(ICommand),
                 typeof(PivotSideColumnsDragDrop), new PropertyMetadata());
+
+        public static Brush GetDropMarkBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(DropMarkBrushProperty);
+        }
+
+        public static void SetDropMarkBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(DropMarkBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the ListBox: the brush of the line that shows where a dragged column will land.
+        /// Null draws no line.
+        /// </summary>
+        public static readonly DependencyProperty DropMarkBrushProperty =
+            DependencyProperty.RegisterAttached("DropMarkBrush", typeof(Brush),
+                typeof(PivotSideColumnsDragDrop), new PropertyMetadata(SystemColors.HighlightBrush));
+
+        /// <summary>
+        /// Draws the line just inside one edge of the adorned element, so that the viewport does
+        /// not clip it at the first or last item.
+        /// </summary>
+        private sealed class DropMarkAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            private readonly Pen _pen;
+            private readonly bool _horizontalPanel;
+
+            public DropMarkAdorner(UIElement target, Brush brush, bool horizontalPanel, bool after)
+                : base(target)
+            {
+                _pen = new Pen(brush, LineThickness);
+                _horizontalPanel = horizontalPanel;
+                After = after;
+                // The line must not become the drop target in place of the item below it.
+                IsHitTestVisible = false;
+            }
+
+            public bool After { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var inset = LineThickness / 2;
+
+                if (_horizontalPanel)
+                {
+                    var x = After ? size.Width - inset : inset;
+                    drawingContext.DrawLine(_pen, new Point(x, 0), new Point(x, size.Height));
+                }
+                else
+                {
+                    var y = After ? size.Height - inset : inset;
+                    drawingContext.DrawLine(_pen, new Point(0, y), new Point(size.Width, y));
+                }
+            }
+        }
     }
 }
